In StrucCTblTimesCost, the stream order of the thirty string fields after m_nBuyGoldCritProb is written out twice, once for reading and once for writing. The two lists agree today only because someone keeps them in step. If two of these fields trade places on one side, nothing fails: the row still loads and the costs simply end up under the wrong names. Please have that run's order stated in one place, so reading and writing cannot disagree about it. The byte format, the public fields and the signatures of Deserialize and Serialize must stay as they are.

Deserialize and Serialize each carry their own copy of the field order. After m_nBuyGoldCritProb, Deserialize assigns thirty string fields in a row from GameData.DataUtil.ReadString, and Serialize passes the same thirty to GameData.DataUtil.Write. Both runs start at m_strShenMiStoreRefreshCost and end at m_strHerosWarBuyCost. I compare them name by name and they match, so there is no wrong result to repair today. What needs repair is that the match depends entirely on whoever touches the class next.

The stream has no tags, as the comment above Deserialize says, so position is the only thing that identifies a field. That comment warns that a change on one side shifts every later read. This holds for a field added or dropped, but it misses the quieter case in this run. All thirty values have the same type and use the same helper, so exchanging two of them on one side shifts nothing. The reader still finishes just past the row.

Take a row with m_strMythicBuyCost set to "a" and m_strMoba3v3BuyCost set to "b". Under the present lines Serialize writes "a" and then "b", and Deserialize reads the first into m_strMythicBuyCost and the second into m_strMoba3v3BuyCost, which is right. Now suppose someone tidies Serialize alone and puts the Moba line first. The stream holds "b" and then "a", and the loaded row has "b" as its mythic cost and "a" as its Moba cost. No exception is thrown.

With a single list that state cannot arise. The same row still writes "a" and then "b" and reads back the same way, because both directions go through one sequence of names. If someone exchanges the two names in that list, writing and reading both move together. The round trip then still returns "a" for the mythic cost and "b" for the Moba cost, although the bytes have changed, and I come back to that below.

The shape I settle on is a private instance method, TransferTrailingCosts, which takes a reader and a writer and names the thirty fields once in stream order. Deserialize calls it with its reader and null, and Serialize calls it with null and its writer. Each field goes by ref to a small static helper, TransferString, which assigns from ReadString when there is a reader and otherwise hands the value to DataUtil.Write. Passing by ref lets one line serve both directions.

I consider driving the run from an array of field names and reflection, or from a table of getters and setters. Reflection would turn compile-time names into strings, so a misspelling would surface only when a row loads. A table of delegates needs two entries per field, which brings back the pairing I want to remove. Plain ref arguments keep the compiler checking every name, and they need no added state on a class marked for serialization.

Another option is to leave the two lists alone and rely on a test that compares them. A round trip with distinct values would catch an exchange on one side, but only after the fact and only where that test is run. Here the structure itself can rule the mistake out, and the class becomes shorter to maintain: a string field appended to this run needs one line in the order instead of two.

I leave the first eight fields as they are. Integers and strings alternate there: the lines just before the run read m_nBuyGoldLevelParam, then a string, then m_nBuyGoldCritProb. Sharing that part too would need a second helper for integers. A mismatch between an integer and a string there would usually misread what follows, so it is more likely to be noticed. The long uniform run is where the silent exchange is easiest to make, so that is where the single list pays off.

Passing null for the unused side deserves a check, since a null argument from outside could in principle be taken for the other direction. It cannot get that far. Deserialize calls br.ReadInt32 for m_nBuyGoldCritProb immediately before the shared run, and Serialize calls bw.Write for the same field immediately before it. A null reader or writer therefore throws a NullReferenceException earlier, just as it does today. The new method is private, and its comment states that exactly one of the two arguments is given.

Failure partway through a row should also behave as it does now. In the present lines each assignment happens only once its ReadString call returns, so if a read throws, the fields before it are filled and the rest keep their earlier values. The helper assigns through the ref in the same way, one field at a time and in the same order. A short stream therefore leaves the same partly filled row behind and lets the same exception out.

For callers nothing moves. The table code creates a StrucCTblTimesCost, sets fields such as m_strContestBuyCost directly and appends others such as m_strBuyVigorCost to a string builder, so the fields have to stay public fields with their names and types. That also suits the approach technically, because a field can be passed by ref while a property cannot. The two public methods keep their signatures, and the only run-time cost is one extra call per row and one small static call per string.

Several comments would become false or incomplete if I left them. The warning about changes on only one side now applies to the first eight fields, so it should say so. The remark that only the order in Serialize and Deserialize affects the format has to include the shared list. The note telling the writer to finish on the field the reader finishes on has no purpose once both finish on the same line, so it goes. The opening description of the file should also say where each part of the order lives.

One limit should be plain in the code. A single list makes the two methods agree with each other, but it does not protect rows that are already stored. Reordering the list would still pass a round trip while misreading older data, as the mythic and Moba example shows. So the comment on the shared method says that its order is the stored format. I copy the thirty names in exactly their present sequence, so the bytes for any given row stay the same.

That decides what a test should pin down. A round trip with thirty-eight distinct values is worth having, but alone it cannot notice a reordered list. The stronger check builds the expected bytes independently, with BinaryWriter and DataUtil.Write calls in today's order, and compares them with what Serialize produces. It then feeds those bytes to Deserialize and checks each field by name. Two rows written back to back would also confirm that the reader stops exactly at the start of the second.

@@ -3,7 +3,9 @@
  * constructor gives every field a default of zero or an empty string. Deserialize and Serialize
  * read and write the fields in one fixed order. Integers go through BinaryReader and BinaryWriter
  * as 4-byte values, and strings go through GameData.DataUtil. Data written by one Serialize call
- * is therefore consumed field for field by one Deserialize call.
+ * is therefore consumed field for field by one Deserialize call. Both methods spell out the order
+ * of the first eight fields; the order of the thirty strings after them is stated once, in
+ * TransferTrailingCosts.
  */
 using System;
 using System.IO;
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// Reads in exactly the order Serialize writes, with no tags or per-field lengths in the
-        /// stream. Adding, removing or reordering a field on only one side shifts every later read,
-        /// and the reader must be positioned at the start of a row.
+        /// stream, and the reader must be positioned at the start of a row. The first eight fields
+        /// are listed separately on each side, so a change to them has to be made in both methods.
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
@@ -82,41 +84,13 @@
             m_strBuyGoldCritRange = GameData.DataUtil.ReadString(br);
             m_nBuyGoldCritProb = br.ReadInt32();
             // From here on, all 30 remaining fields are strings.
-            m_strShenMiStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strArenaStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strTeamStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strLevelTeamStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strTreasureStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strFightSoulStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strForgingBankStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strRunningHeroStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strStoneStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strTopstoneStoreRefreshCost = GameData.DataUtil.ReadString(br);
-            m_strResignCost = GameData.DataUtil.ReadString(br);
-            m_strBuyAsyncTimesCost = GameData.DataUtil.ReadString(br);
-            m_strLevelTeamChallengeBuyCost = GameData.DataUtil.ReadString(br);
-            m_strTreaSureBuyCost = GameData.DataUtil.ReadString(br);
-            m_strContestBuyCost = GameData.DataUtil.ReadString(br);
-            m_strFairylanBuyCost = GameData.DataUtil.ReadString(br);
-            m_strMysticCanyonBuyCost = GameData.DataUtil.ReadString(br);
-            m_strEffectivePKBuyCost = GameData.DataUtil.ReadString(br);
-            m_strBuyBreakthroughStoneCost = GameData.DataUtil.ReadString(br);
-            m_strRunningHeroReviveCost = GameData.DataUtil.ReadString(br);
-            m_strYBFightSoulRefineCost = GameData.DataUtil.ReadString(br);
-            m_strGuildTimesBuyCost = GameData.DataUtil.ReadString(br);
-            m_strBuyVigorCost = GameData.DataUtil.ReadString(br);
-            m_strBuyResetCost = GameData.DataUtil.ReadString(br);
-            m_strMythicBuyCost = GameData.DataUtil.ReadString(br);
-            m_strMoba3v3BuyCost = GameData.DataUtil.ReadString(br);
-            m_strSeasonTreasureExpCost = GameData.DataUtil.ReadString(br);
-            m_strGuildChallengeBuyCost = GameData.DataUtil.ReadString(br);
-            m_strWorldBossBuyCost = GameData.DataUtil.ReadString(br);
-            // After this last read, the reader sits just past this row, ready for the next one.
-            m_strHerosWarBuyCost = GameData.DataUtil.ReadString(br);
-        }
-
-        /// <summary>
-        /// Writes the same 38 fields in the same order that Deserialize reads them.
+            // After this call, the reader sits just past this row, ready for the next one.
+            TransferTrailingCosts(br, null);
+        }
+
+        /// <summary>
+        /// Writes the same 38 fields in the same order that Deserialize reads them. The last thirty
+        /// go through the list that Deserialize uses too.
         /// </summary>
         public void Serialize(BinaryWriter bw)
         {
@@ -131,41 +105,58 @@
             bw.Write(m_nBuyGoldLevelParam);
             GameData.DataUtil.Write(bw, m_strBuyGoldCritRange);
             bw.Write(m_nBuyGoldCritProb);
-            GameData.DataUtil.Write(bw, m_strShenMiStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strArenaStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strTeamStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strLevelTeamStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strTreasureStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strFightSoulStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strForgingBankStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strRunningHeroStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strStoneStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strTopstoneStoreRefreshCost);
-            GameData.DataUtil.Write(bw, m_strResignCost);
-            GameData.DataUtil.Write(bw, m_strBuyAsyncTimesCost);
-            GameData.DataUtil.Write(bw, m_strLevelTeamChallengeBuyCost);
-            GameData.DataUtil.Write(bw, m_strTreaSureBuyCost);
-            GameData.DataUtil.Write(bw, m_strContestBuyCost);
-            GameData.DataUtil.Write(bw, m_strFairylanBuyCost);
-            GameData.DataUtil.Write(bw, m_strMysticCanyonBuyCost);
-            GameData.DataUtil.Write(bw, m_strEffectivePKBuyCost);
-            GameData.DataUtil.Write(bw, m_strBuyBreakthroughStoneCost);
-            GameData.DataUtil.Write(bw, m_strRunningHeroReviveCost);
-            GameData.DataUtil.Write(bw, m_strYBFightSoulRefineCost);
-            GameData.DataUtil.Write(bw, m_strGuildTimesBuyCost);
-            GameData.DataUtil.Write(bw, m_strBuyVigorCost);
-            GameData.DataUtil.Write(bw, m_strBuyResetCost);
-            GameData.DataUtil.Write(bw, m_strMythicBuyCost);
-            GameData.DataUtil.Write(bw, m_strMoba3v3BuyCost);
-            GameData.DataUtil.Write(bw, m_strSeasonTreasureExpCost);
-            GameData.DataUtil.Write(bw, m_strGuildChallengeBuyCost);
-            GameData.DataUtil.Write(bw, m_strWorldBossBuyCost);
-            // The last field written here must also be the last one Deserialize reads.
-            GameData.DataUtil.Write(bw, m_strHerosWarBuyCost);
+            TransferTrailingCosts(null, bw);
+        }
+
+        /// <summary>
+        /// Reads or writes the last thirty fields; exactly one of br and bw is given. The order
+        /// below is the stored format, so changing it breaks data that is already written.
+        /// </summary>
+        private void TransferTrailingCosts(BinaryReader br, BinaryWriter bw)
+        {
+            TransferString(br, bw, ref m_strShenMiStoreRefreshCost);
+            TransferString(br, bw, ref m_strArenaStoreRefreshCost);
+            TransferString(br, bw, ref m_strTeamStoreRefreshCost);
+            TransferString(br, bw, ref m_strLevelTeamStoreRefreshCost);
+            TransferString(br, bw, ref m_strTreasureStoreRefreshCost);
+            TransferString(br, bw, ref m_strFightSoulStoreRefreshCost);
+            TransferString(br, bw, ref m_strForgingBankStoreRefreshCost);
+            TransferString(br, bw, ref m_strRunningHeroStoreRefreshCost);
+            TransferString(br, bw, ref m_strStoneStoreRefreshCost);
+            TransferString(br, bw, ref m_strTopstoneStoreRefreshCost);
+            TransferString(br, bw, ref m_strResignCost);
+            TransferString(br, bw, ref m_strBuyAsyncTimesCost);
+            TransferString(br, bw, ref m_strLevelTeamChallengeBuyCost);
+            TransferString(br, bw, ref m_strTreaSureBuyCost);
+            TransferString(br, bw, ref m_strContestBuyCost);
+            TransferString(br, bw, ref m_strFairylanBuyCost);
+            TransferString(br, bw, ref m_strMysticCanyonBuyCost);
+            TransferString(br, bw, ref m_strEffectivePKBuyCost);
+            TransferString(br, bw, ref m_strBuyBreakthroughStoneCost);
+            TransferString(br, bw, ref m_strRunningHeroReviveCost);
+            TransferString(br, bw, ref m_strYBFightSoulRefineCost);
+            TransferString(br, bw, ref m_strGuildTimesBuyCost);
+            TransferString(br, bw, ref m_strBuyVigorCost);
+            TransferString(br, bw, ref m_strBuyResetCost);
+            TransferString(br, bw, ref m_strMythicBuyCost);
+            TransferString(br, bw, ref m_strMoba3v3BuyCost);
+            TransferString(br, bw, ref m_strSeasonTreasureExpCost);
+            TransferString(br, bw, ref m_strGuildChallengeBuyCost);
+            TransferString(br, bw, ref m_strWorldBossBuyCost);
+            TransferString(br, bw, ref m_strHerosWarBuyCost);
+        }
+
+        // Fills strValue from br when a reader is given, otherwise writes strValue to bw.
+        private static void TransferString(BinaryReader br, BinaryWriter bw, ref string strValue)
+        {
+            if (br != null)
+                strValue = GameData.DataUtil.ReadString(br);
+            else
+                GameData.DataUtil.Write(bw, strValue);
         }
         /// <summary>
         /// The declaration order of these fields does not affect the stream format; only the order
-        /// in Serialize and Deserialize does.
+        /// in Serialize, Deserialize and TransferTrailingCosts does.
         /// </summary>
         public int m_nTimes;
         /// <summary>
